The page tests post forms back in a way no browser does. The helper copies only input tags, so a dropdown's value is sent only when a test passes it by hand. The save test already leaves it out, so its save request carries no bill list value at all. Tests should post the dropdown the way a browser would: the option the page marks selected, or the first one when none is marked, with explicit changes still winning. Add cases that rely on this: showing again, switching to another bill, and reading back a saved bill.

The helper that drives the page, Post, rebuilds the form from the last page it was given. It walks every input tag and copies its name and value, skipping submit buttons because a browser sends only the one that was clicked. It then lays the caller's changes over the top. A comment above that loop says plainly that only input tags are copied, so the dropdown's value must always be passed in changes. That is a rule every test has to remember, and it makes the helper less browser-like than its own description claims: a browser always sends a select's value.

The rule is already broken in the file. SaveChangesThatBillOnly posts the shown page with new memo number, date and amount plus btnSave, but never passes ddlRABill. So today that save request reaches the server with no ddlRABill field. Whether the page copes depends on how it handles a dropdown with no post data, which a real browser never exercises. The test passes on a request shape that never happens in use. The other tests, apart from SaveWithAnAmountThatIsNotANumberShowsTheValidatorAndSavesNothing, pass ddlRABill by hand, which works but repeats the value the page already shows.

What I want is for Post to send each select the way a browser does. For every select element, take the option marked selected="selected"; if none is marked, take the first option. Then the caller's changes are applied after, so a test that passes ddlRABill explicitly still overrides what the page shows. That keeps every existing call meaning exactly what it means today. ShowDataWithNoBillPickedSaysSoAndFillsNothing still sends "0", the theory still sends "2", and Show still sends the id it is given. The only requests that change are the two save tests' that post the page from Show("2"), which gain ddlRABill=2 because the page returned by Show("2") marks option 2 as selected.

I could instead just add ("ddlRABill", "2") to the save test and leave the helper alone. That fixes one call but keeps the trap for the next test. It also leaves the helper unable to express "leave the dropdown as the page shows it", which is the most common thing a user does between Show Data and Save. Moving the logic into Post removes the rule and the comment that states it, instead of enforcing the rule by hand in every test.

For matching, I use a regex over the page in the same spirit as the input loop. It captures the opening select tag and its body, lazily up to the closing tag, with RegexOptions.Singleline because the options sit on separate lines. I take the name from the opening tag alone, so Attribute cannot pick up anything from an option by mistake. Then I match the option tags inside the body and choose the first one containing selected="selected", falling back to the first option. Its value comes from Attribute, which already HTML-decodes. MatchCollection enumerates as Match, so FirstOrDefault works with the LINQ the file already uses through Enumerable.Range. A select with no name or no options is skipped, mirroring how unnamed inputs are skipped.

The edge cases are few but real. The first option of the bill list is probably the "select a bill" entry with value "0", since the no-bill test sends "0". I do not write a test that depends on that, because the only markup I can rely on shows options 1 and 2. The marker text selected="selected" is what the save test already asserts on, so I match that exact form. The select block runs after the inputs and before the changes, so changes still win over both.

To show what changes, take SaveChangesThatBillOnly. Today its form holds __VIEWSTATE, __EVENTVALIDATION, the text boxes, Hidden1 and btnSave=Save, with no ddlRABill key. Under the new helper, the same call also carries ddlRABill=2, taken from the option marked selected on the page Show("2") returned. The asserted outcome is the same, the alert and bill 2 changed with bill 1 untouched, but it is now reached by a browser-shaped request. I will add a comment there saying the dropdown travels with the shown page. That way a reader does not take the missing ddlRABill for an oversight.

The new behaviour needs cases that exercise it directly. First, Show Data pressed again on the page from Show("2"), without passing ddlRABill. The helper sends ddlRABill=2, so the fields should still read RA/002 and 02/05/2026, and Hidden1 should still be 2. If the helper failed to copy the selection, this would show the no-bill alert or empty fields instead.

Second, switching bills. Start from Show("1") and post with ddlRABill set to "2" and btnShow. That pins down that an explicit change overrides the copied selection. The page should then show RA/002, 2500 and Hidden1 2, and mark option 2 as selected with the text RA/002. That is the same shape of option markup the save test already asserts.

Third, a saved bill read back through the page rather than through SQL. Show bill 1, save it as RA/001-A, dated 31/12/2026, amount 1750, then Show("1") again. The fields should read those values, with the date back in dd/MM/yyyy form, the way the stored 2026-05-02 is shown as 02/05/2026. A fresh Get should list option 1 as RA/001-A, with no selected marker since nothing has been posted yet. The save step itself also relies on the helper, since it passes no ddlRABill. The amount of 1750 is a whole number on purpose, like the 2500 that shows as "2500", so the test does not depend on how decimals are formatted.

Nothing outside the test file changes. Host, Sql, Get, Attribute, Value and Show keep their signatures and results. The constructor still resets the table to the two bills before every test, which the new tests rely on. The save-and-read-back test changes bill 1, but that reset keeps it from leaking into the others. No existing assertion is loosened or dropped; the only change to an existing test is the added comment. The comment on Post is rewritten to describe what it now sends, and the old comment about passing the dropdown by hand goes, since it would no longer be true.

@@ -70,11 +70,11 @@
 
     string Get() => http.GetStringAsync(Host.Url).Result;
 
-    // Posts the form back as a browser does: every input's value (__VIEWSTATE, __EVENTVALIDATION, ...), then the changes.
+    // Posts the form back as a browser does: every input's value (__VIEWSTATE, __EVENTVALIDATION, ...)
+    // and every dropdown's chosen option, then the changes, which win over both.
     string Post(string page, params (string Name, string Value)[] changes)
     {
         var form = new Dictionary<string, string>();
-        // Only input tags are copied, so the dropdown's value must always be passed in changes.
         foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
         {
             string name = Attribute(input.Value, "name");
@@ -82,6 +82,16 @@
             // caller adds.
             if (name != "" && !input.Value.Contains("type=\"submit\"")) form[name] = Attribute(input.Value, "value");
         }
+        // A browser sends the option marked selected, or the first option when none is marked, so a
+        // dropdown the caller leaves alone keeps what the page shows.
+        foreach (Match select in Regex.Matches(page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>");
+            if (name == "" || options.Count == 0) continue;
+            Match chosen = options.FirstOrDefault(option => option.Value.Contains("selected=\"selected\"")) ?? options[0];
+            form[name] = Attribute(chosen.Value, "value");
+        }
         foreach (var change in changes) form[change.Name] = change.Value;
         var response = http.PostAsync(Host.Url, new FormUrlEncodedContent(form)).Result;
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -120,6 +130,26 @@
     }
 
     [Fact]
+    public void ShowDataAgainWithoutTouchingTheDropdownKeepsThePickedBill()
+    {
+        // ddlRABill is not passed: the page from Show("2") has option 2 selected, and that is sent.
+        string page = Post(Show("2"), ("btnShow", "Show Data"));
+        Assert.Equal("RA/002", Value(page, "txtRABillMemoNo"));
+        Assert.Equal("02/05/2026", Value(page, "txtRABillDate"));
+        Assert.Equal("2", Value(page, "Hidden1"));
+    }
+
+    [Fact]
+    public void ShowDataForAnotherBillReplacesTheShownOne()
+    {
+        string page = Post(Show("1"), ("ddlRABill", "2"), ("btnShow", "Show Data"));
+        Assert.Equal("RA/002", Value(page, "txtRABillMemoNo"));
+        Assert.Equal("2500", Value(page, "txtRABillAmt"));
+        Assert.Equal("2", Value(page, "Hidden1"));
+        Assert.Contains("<option selected=\"selected\" value=\"2\">RA/002</option>", page);
+    }
+
+    [Fact]
     public void ShowDataWithNoBillPickedSaysSoAndFillsNothing()
     {
         string page = Post(Get(), ("ddlRABill", "0"), ("btnShow", "Show Data"));
@@ -131,6 +161,7 @@
     [Fact]
     public void SaveChangesThatBillOnly()
     {
+        // The dropdown is not passed: it goes back as the shown page has it, on bill 2.
         string page = Post(Show("2"), ("txtRABillMemoNo", "RA/002-A"), ("txtRABillDate", "15/06/2026"), ("txtRABillAmt", "3100.25"), ("btnSave", "Save"));
         Assert.Contains("alert('RA Bill saved successfully.')", page);
         Assert.Contains("<option selected=\"selected\" value=\"2\">RA/002-A</option>", page);
@@ -141,6 +172,18 @@
     }
 
     [Fact]
+    public void ASavedBillShowsItsNewValues()
+    {
+        Post(Show("1"), ("txtRABillMemoNo", "RA/001-A"), ("txtRABillDate", "31/12/2026"), ("txtRABillAmt", "1750"), ("btnSave", "Save"));
+        string page = Show("1");
+        Assert.Equal("RA/001-A", Value(page, "txtRABillMemoNo"));
+        // Stored as 2026-12-31, shown again as dd/MM/yyyy.
+        Assert.Equal("31/12/2026", Value(page, "txtRABillDate"));
+        Assert.Equal("1750", Value(page, "txtRABillAmt"));
+        Assert.Contains("<option value=\"1\">RA/001-A</option>", Get());
+    }
+
+    [Fact]
     public void SaveWithAnAmountThatIsNotANumberShowsTheValidatorAndSavesNothing()
     {
         string page = Post(Show("2"), ("txtRABillAmt", "12x"), ("btnSave", "Save"));
